Reading a string from the registry gives back nonsense for some value types. A REG_MULTI_SZ value arrives as a string array, and REG_BINARY and REG_NONE values arrive as byte arrays. The string getter calls ToString on them, so it returns "System.String[]" or "System.Byte[]" as if that were the stored text. The forgiving overload returns the same text instead of the caller's default. Such values should count as a failed conversion. Conversion error messages should show the array contents, not the type name, so the failures can be diagnosed.

The string getters hand the shared private reader a converter that is just data.ToString(). For a REG_SZ or REG_EXPAND_SZ value the data is already a string, so that is harmless. For a REG_DWORD or REG_QWORD value it is a boxed int or long, and ToString gives the digits, which callers probably rely on. RegistryKey.GetValue returns arrays for other kinds, though: a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY and REG_NONE. Array types do not override ToString, so the converter "succeeds" and returns the CLR type name.

That gives a quiet wrong answer on both paths. On the strict path, GetStringValue(key, "Paths") for a multi-string value containing "a" and "b" returns the string "System.String[]". The reader's whole contract is that anything it cannot honestly read throws. On the forgiving path it is worse. The wrapper only falls back to defaultValue when something throws. Nothing throws here, so the caller gets "System.String[]" instead of the default it supplied, and would probably use that string as a path or setting.

The bool getters do not have this problem. Convert.ToBoolean on a string[] or byte[] goes through IConvertible, which arrays do not implement, so it throws. The reader then wraps that in its InvalidCastException. The string read is the one conversion that accepts everything, and it needs the same rule: data with no single scalar form is a conversion failure.

I also considered joining multi-string values into one string, with newlines or commas, and hex-encoding binary values. That would invent a format the registry does not have. It would also turn today's nonsense into a plausible-looking value that a caller cannot tell apart from real REG_SZ data. Rejecting is the honest choice, and it fits the file's existing rule: the strict getter throws and the default overload returns the default. If callers ever need multi-string contents, that calls for a dedicated getter with its own return type, which is a separate feature.

I plan to move the string conversion into a small private helper instead of repeating a longer lambda in both GetStringValue overloads. The helper checks whether data is an Array and, if so, throws an InvalidCastException naming the data's runtime type. Otherwise it returns data.ToString() exactly as before. The two public overloads keep their signatures and still pass a lambda, now (object data) => convertToString(data), so calls to them compile and behave unchanged for every scalar kind. Checking for Array instead of listing string[] and byte[] covers REG_NONE and anything else GetValue might return as an array.

The exception from the helper surfaces the same way as a bool conversion failure. The reader's try block catches it and throws a new InvalidCastException with the standard message and the helper's exception as the inner one. The forgiving overload catches that and returns defaultValue. The failure shape callers see is therefore the one already documented for bool reads, and no new exception type reaches them.

The second half of the weakness is the diagnostic text. The reader's message formats data with {0}, which calls ToString on the same arrays, so a failed read of a binary value currently says "Failed to convert the registry value data 'System.Byte[]' to 'System.Boolean'". That names the CLR type but not the value that was stored. I will pass the data through a second helper that renders a string[] as its elements joined with ", " inside brackets, and a byte[] as BitConverter.ToString's dash-separated hex pairs. Anything else falls through to ToString, so messages about scalar data stay exactly as they are.

Some examples of the new behaviour. A REG_MULTI_SZ value holding "a" and "b", read with GetStringValue(key, "Paths"), now throws InvalidCastException with the message "Failed to convert the registry value data '[a, b]' to 'System.String'. Value name: 'Paths'. Key name: '...'". GetStringValue(key, "Paths", "x") returns "x" instead of "System.String[]". A REG_BINARY value of bytes 01 02 read with GetBoolValue still throws as before, but the message now shows '01-02' instead of 'System.Byte[]'. A REG_DWORD of 5 read as a string still returns "5", and a REG_SZ "hello" still returns "hello".

There are some edge cases. An empty multi-string value arrives as a zero-length string[]. It is still an Array, so it is rejected, which I think is right because "no strings" is not the empty string. Null elements in a string[] would render as empty in the message, because string.Join treats null as empty, and nothing dereferences them. Data is never null when either helper runs, because the reader already throws for a null result of GetValue before calling the converter or formatting the message. GetValue also expands REG_EXPAND_SZ by default and returns a plain string, so those values are unaffected.

The comments need to match. The file header describes the strict and forgiving split, and I will add a sentence that string reads reject multi-string and binary data. The doc comment on the default-taking reader gives "yes" read as bool as its example of falling back. I will extend it to say that a multi-string or binary value read as a string falls back too. The comment inside the try block lists which conversions fail and get rethrown, and it needs the array case for string reads.

Callers that currently get "System.String[]" from the strict getter will start getting an exception. That is the point of the change and the only caller-visible difference besides the message text. Callers that pass a default will get their default. I expect nobody depends on receiving a type name as a registry value, but any code that probes multi-string values through GetStringValue still has to be checked.

Tests should pin down several things. A REG_MULTI_SZ and a REG_BINARY value read through the strict string getter each throw InvalidCastException, with an inner exception present and the array contents in the message. The same values through the default overload return the default. A REG_SZ, a REG_EXPAND_SZ and a REG_DWORD still read as their text and digits. A failed bool read of binary data reports the hex bytes. An empty REG_MULTI_SZ falls back to the default as well.

Nothing in the argument checks, the missing-value check or the bool converters changes. The public method names and parameter lists stay the same, and the two new helpers are private.

@@ -2,7 +2,8 @@
  * Reads Windows registry keys and values with strict failure rules, where a missing subkey or
  * value throws instead of returning null. The public getters pass a converter to one private
  * reader. The overloads that take a default wrap that reader and return the default on any
- * exception, so callers choose between strict and forgiving reads.
+ * exception, so callers choose between strict and forgiving reads. String reads reject
+ * multi-string and binary data instead of returning the name of its array type.
  */
 using System;
 using Microsoft.Win32;
@@ -41,7 +42,7 @@
       return getValue(
         key,
         name,
-        (object data) => data.ToString()
+        (object data) => convertToString(data)
       );
     }
     public static string GetStringValue(this RegistryKey key, string name, string defaultValue)
@@ -50,7 +51,7 @@
         key,
         name,
         defaultValue,
-        (object data) => data.ToString()
+        (object data) => convertToString(data)
       );
     }
 
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Catches every exception, including the null-argument checks, a missing value and a failed
-    /// conversion, so a value "yes" read as bool returns defaultValue.
+    /// conversion, so a value "yes" read as bool returns defaultValue, and so does a multi-string
+    /// or binary value read as a string.
     /// </summary>
     private static T getValue<T>(this RegistryKey key, string name, T defaultValue, Func<object, T> converter)
     {
@@ -109,7 +111,8 @@
       {
         // A DWORD of 1 converts to true through Convert.ToBoolean and a string "False" converts to
         // false; anything else fails and is rethrown below with the original exception as the
-        // inner one.
+        // inner one. A string read fails the same way for REG_MULTI_SZ, REG_BINARY and REG_NONE
+        // data, which arrives as string[] or byte[] and has no single string form.
         return converter(data);
 
       }
@@ -119,12 +122,46 @@
             string.Format(
               "Failed to convert the registry value data '{0}'" +
                 " to '{1}'. Value name: '{2}'. Key name: '{3}'.",
-              data, typeof(T), name, key.Name
+              describeData(data), typeof(T), name, key.Name
             ),
             innerException
           );
       }
     }
 
+    /// <summary>
+    /// Converts registry value data to a string. REG_SZ and REG_EXPAND_SZ data is already a
+    /// string and REG_DWORD and REG_QWORD data is a number; both convert through ToString.
+    /// REG_MULTI_SZ data (string[]) and REG_BINARY or REG_NONE data (byte[]) has no single string
+    /// form, and ToString would only yield the array type name, so it is rejected instead.
+    /// </summary>
+    private static string convertToString(object data)
+    {
+      if (data is Array)
+        throw new InvalidCastException(
+            "Registry value data of type '" + data.GetType() + "' cannot be read as a string."
+          );
+
+      return data.ToString();
+    }
+
+    /// <summary>
+    /// Renders registry value data for error messages. Arrays are shown by their content rather
+    /// than by their type name: string[] as the elements joined with ", " inside brackets and
+    /// byte[] as dash-separated hex pairs. Any other data is shown through ToString.
+    /// </summary>
+    private static string describeData(object data)
+    {
+      var strings = data as string[];
+      if (strings != null)
+        return "[" + string.Join(", ", strings) + "]";
+
+      var bytes = data as byte[];
+      if (bytes != null)
+        return BitConverter.ToString(bytes);
+
+      return data.ToString();
+    }
+
   }
 }
